A route's one-line summary gives total distance, waypoints and transitions, but not how the walking is split by the travel hops. One long trek after a teleport reads the same as two short walks either side of it. The summary should also say how many uninterrupted stretches are walked and how long the longest one is. Callers should be able to get the stretches themselves, and a readable breakdown with one line per stretch, saying where it begins and ends. The existing totals must keep their values, and the report should change only in its embedded summary line.

Route holds an ordered list of segments, and the figures it derives throw that order away. WalkSegments and TravelSegments each filter the list by type, TotalDistance adds up the walk distances, TotalSteps adds up the moves and TravelCount counts the hops. Once the two kinds are separated, nothing says which walks belong together and where a hop cuts them apart.

The gap shows in Describe. Take a route with a walk of distance 60 and 7 positions, a second walk of 50 with 5 positions, a travel hop labelled A, and a last walk of 30 with 4 positions. Today the line ends in cost=140.00 waypoints=13 transitions=1. Now take a route that starts with hop A and then has one walk of distance 140 with 14 positions. It ends in exactly the same text, although one is walked in two parts and the other in a single stretch.

What I want is the notion of a leg: a run of walk segments with no travel segment between them. Two adjacent walk segments are one leg, because the walker never stops to travel, so in the first route the 60 and the 50 join into a leg of 110 and the 30 is a leg of its own. The new ending is legs=2 longestLeg=110.00 for the first route and legs=1 longestLeg=140.00 for the second, which tells them apart at a glance.

I could avoid grouping altogether and print the longest single walk segment. That is simpler, but it answers a different question: the first route would give 60, which is how the planner happened to slice the path and not how far the walker goes between hops. Grouping by hop is the only reading that does not depend on how many segments a stretch is built from.

The grouping itself is one pass over Segments in CollectLegs. It gathers walks, and when it meets a travel segment it closes the current leg, if there is one, and remembers that hop as the arrival for whatever comes next. After the loop, any walks still gathered form the final leg, which has no departure hop.

The edge cases follow from closing a leg only when it holds at least one walk. A hop at the very start gives no empty leg in front of it, and two hops in a row give none between them; the leg after them records the second hop as its arrival, since that is where the walker actually appears. A hop at the end closes the last leg and leaves nothing behind it. A route with no walks has no legs, so LongestLegDistance needs DefaultIfEmpty to return 0 where a bare Max on an empty sequence of doubles would throw.

A segment that is neither a walk nor a travel segment is passed over and does not break a leg. Whether such a type exists still has to be checked, but the current totals skip it too, because both filters use OfType, so the legs stay consistent with them.

Step counting needs care. TotalSteps clamps an empty position list to 0 so that it never contributes -1, and a leg has to count in the same way or the legs would not add up to the total. I therefore move that one expression into CountSteps and let both TotalSteps and the leg use it. The value of TotalSteps does not change: 7, 5 and 4 positions still give 6 + 4 + 3 = 13, and the legs give 10 and 3.

It is tempting to go further and define TotalDistance as the sum over the legs. I leave it alone. Adding doubles in a different grouping can change the last bit, and the planner compares TotalDistance against minimum and maximum lengths, so a route sitting right on a limit could flip. The planner also filters WalkSegments by a per-segment distance of at least 100, and that property keeps its meaning as well.

For the breakdown I want a separate method, DescribeLegs, and no extra lines in BuildReport. By the file's header comment the report embeds the Describe line and then lists walked positions and travel hops in segment order. Its fixed texts come through Localizer, and something may well read the report line by line, so I do not want to insert lines of a new kind there. The report only picks up the longer summary through Describe, and the number of its lines stays the same.

Each line of DescribeLegs names the two ends of a leg. A leg with no arrival hop begins at the route's Start, and one with no departure hop ends at Destination; otherwise the hop's Label stands in. With S and D for the printed start and destination, the first example gives "Leg 1: S -> A | cost=110.00 waypoints=10" and "Leg 2: A -> D | cost=30.00 waypoints=3". I reuse the words cost and waypoints, and the F2 format, so that the lines read like the summary above them. The numbers go through the same culture that Describe takes from LogFormatting.

I considered taking the ends from the first and last positions of the leg's walks. That needs an answer for walk segments with an empty position list, which the clamp in TotalSteps expects to be possible, and bare coordinates say less to a reader than the name of the hop. The walks stay available on the leg, so a caller who needs coordinates can still reach them.

The leg type is a small nested class inside Route. It only makes sense as a view of a route, and nesting lets it use CountSteps without widening that helper's access. It holds the walks and the two hops, and derives Distance and Steps when asked, in line with how the totals here are recomputed on access. Legs is likewise rebuilt on each access, so Describe walks the list a few more times than before; for a method that builds a line of text that is acceptable. The new figures go at the end of the summary, so everything up to transitions keeps its present wording and order.

A test should pin the two example routes, since identical summaries becoming different ones is the whole point. It should also cover a leading hop, two consecutive hops, a trailing hop, and a route of hops only, where the summary ends in legs=0 longestLeg=0.00 and DescribeLegs returns an empty string. Last, it should check that the steps of all legs add up to TotalSteps, including a walk with an empty position list, and that the part of the summary before the new figures is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a planned route as an ordered list of walk and travel segments and derives summaries from
  * it. Totals are recomputed from Segments on every access by filtering on type: distance and
- * waypoints come from walk segments only, and transitions from travel segments only. BuildReport
+ * waypoints come from walk segments only, and transitions from travel segments only. Legs groups
+ * the walk segments between travel hops, and DescribeLegs writes one line for each. BuildReport
  * embeds the Describe line, then lists walked positions and travel hops in segment order.
  */
 using System;
@@ -55,6 +56,11 @@
     public IEnumerable<TravelSegment> TravelSegments => this.Segments.OfType<TravelSegment>();
 
     /// <summary>
+    /// The stretches walked without a travel hop in between, in segment order.
+    /// </summary>
+    public IReadOnlyList<Leg> Legs => CollectLegs(this.Segments);
+
+    /// <summary>
     /// A route made only of travel segments therefore has distance 0.
     /// </summary>
     public double TotalDistance => this.WalkSegments.Sum((WalkSegment segment) => segment.Distance);
@@ -63,9 +69,14 @@
     /// Counts moves between consecutive positions and clamps an empty list to 0 rather than -1, so
     /// segments with 5, 1 and 0 positions give 4 + 0 + 0 = 4.
     /// </summary>
-    public int TotalSteps => this.WalkSegments.Sum((WalkSegment segment) => Math.Max(0, segment.Positions.Count - 1));
+    public int TotalSteps => this.WalkSegments.Sum((WalkSegment segment) => CountSteps(segment));
 
     public int TravelCount => this.TravelSegments.Count();
+
+    /// <summary>
+    /// Distance of the longest leg, or 0 for a route without walk segments.
+    /// </summary>
+    public double LongestLegDistance => this.Legs.Select((Leg leg) => leg.Distance).DefaultIfEmpty(0d).Max();
 
     public bool HasWalkSegments
     {
@@ -89,10 +100,31 @@
         string arg = ((this.Options.Heuristic == default(RouteKind)) ? "empty" : ((!this.HasWalkSegments) ? "smart mesh" : "mesh + fallback"));
         CultureInfo provider = LogFormatting.CreateIsoCultureInfo();
         // Cost prints TotalDistance to two decimals, waypoints is TotalSteps and transitions is
-        // TravelCount.
-        string destinationFormat = "Route plan ({0}) for {1} -> {2} | cost={3:F2} waypoints={4} transitions={5}";
-        object[] args = new object[] { arg, this.Start, this.Destination, this.TotalDistance, this.TotalSteps, this.TravelCount };
+        // TravelCount. The leg figures come last, so the text before them keeps its layout.
+        string destinationFormat = "Route plan ({0}) for {1} -> {2} | cost={3:F2} waypoints={4} transitions={5} legs={6} longestLeg={7:F2}";
+        object[] args = new object[] { arg, this.Start, this.Destination, this.TotalDistance, this.TotalSteps, this.TravelCount, this.Legs.Count, this.LongestLegDistance };
         return string.Format(provider, destinationFormat, args);
+    }
+
+    /// <summary>
+    /// Writes one line per leg. A route without walk segments gives an empty string.
+    /// </summary>
+    public string DescribeLegs()
+    {
+        CultureInfo provider = LogFormatting.CreateIsoCultureInfo();
+        StringBuilder stringBuilder = new StringBuilder();
+        int number = 1;
+        foreach (Leg leg in this.Legs)
+        {
+            // A leg without a hop on one side begins or ends where the route itself does.
+            object origin = (leg.Arrival is null) ? (object)this.Start : leg.Arrival.Label;
+            object target = (leg.Departure is null) ? (object)this.Destination : leg.Departure.Label;
+            object[] args = new object[] { number, origin, target, leg.Distance, leg.Steps };
+            stringBuilder.AppendLine(string.Format(provider, "Leg {0}: {1} -> {2} | cost={3:F2} waypoints={4}", args));
+            number++;
+        }
+
+        return stringBuilder.ToString();
     }
 
     public string BuildReport()
@@ -124,6 +156,43 @@
         }
 
         return stringBuilder.ToString();
+    }
+
+    private static int CountSteps(WalkSegment segment)
+    {
+        return Math.Max(0, segment.Positions.Count - 1);
+    }
+
+    private static List<Leg> CollectLegs(IReadOnlyList<RouteSegment> segments)
+    {
+        List<Leg> legs = new List<Leg>();
+        List<WalkSegment> walks = new List<WalkSegment>();
+        TravelSegment arrival = null;
+        foreach (RouteSegment segment in segments)
+        {
+            if (segment is WalkSegment walkSegment)
+            {
+                walks.Add(walkSegment);
+            }
+            else if (segment is TravelSegment travelSegment)
+            {
+                // A leading hop, or a second hop in a row, has no walks to close and adds no leg.
+                if (walks.Count > 0)
+                {
+                    legs.Add(new Leg(walks, arrival, travelSegment));
+                    walks = new List<WalkSegment>();
+                }
+
+                arrival = travelSegment;
+            }
+        }
+
+        if (walks.Count > 0)
+        {
+            legs.Add(new Leg(walks, arrival, null));
+        }
+
+        return legs;
     }
 
     /// <summary>
@@ -151,4 +220,28 @@
             .Append(position.ZOffset.ToString(Localizer.chb(17456), LogFormatting.CreateIsoCultureInfo()))
             .AppendLine();
     }
+
+    /// <summary>
+    /// A run of walk segments with no travel segment between them. Arrival is null when no hop
+    /// comes before the leg, and Departure is null when none follows it.
+    /// </summary>
+    internal sealed class Leg
+    {
+        public Leg(IReadOnlyList<WalkSegment> walks, TravelSegment arrival, TravelSegment departure)
+        {
+            this.Walks = walks;
+            this.Arrival = arrival;
+            this.Departure = departure;
+        }
+
+        public IReadOnlyList<WalkSegment> Walks { get; }
+
+        public TravelSegment Arrival { get; }
+
+        public TravelSegment Departure { get; }
+
+        public double Distance => this.Walks.Sum((WalkSegment segment) => segment.Distance);
+
+        public int Steps => this.Walks.Sum((WalkSegment segment) => CountSteps(segment));
+    }
 }
